In the unit preview, releasing after a drag should play an action clip only when the press was really a tap. Today, spinning the model by dragging toward larger x still triggers the action on release, and so does a slow drag in either direction, however far it goes. Any real spin should suppress the action whatever its direction or speed. Taps without movement must keep playing it.

Pressing the area sets m_bPlayAni, and release plays an action only while it is still set. The one thing that clears it during a drag is the check in the per-frame handler, which compares that frame's touchMovePos.y with 0.5. That value is the previous position minus the current one, scaled by Time.deltaTime and rotateSpeed, so it carries a sign. A move toward larger x gives a negative turn, and a negative number is never above 0.5, so half of all drags can never count as drags.

The second gap comes from judging each frame alone. With rotateSpeed at 40 and a deltaTime of 0.008, moving 1 px per frame toward smaller x turns the model 0.32 degrees per frame. That never passes 0.5, so after 100 such frames the model has turned 32 degrees and the release still counts as a tap. At a deltaTime of 0.016 the same 1 px is 0.64 degrees and cancels at once, which means the outcome also hangs on frame rate.

Wrapping the comparison in Mathf.Abs would mend the direction but leave slow drags broken. I prefer to keep a running total of the size of every turn since the press and compare that with the limit. Adding sizes instead of signed turns matters too: someone who swings the model one way and back ends near zero net turn, yet has plainly been dragging. I keep the limit at 0.5 degrees, because any frame that cancels today then still cancels under the total; a larger limit would turn some of today's drags into taps. The cost is that a small wobble toward larger x, or several tiny ones, now cancels the action as a wobble toward smaller x already can.

A 10 px move toward larger x at deltaTime 0.016 gives a turn of -6.4. Under the present check the flag stays set and the action plays; with the total, 6.4 is above 0.5 and the flag clears. In the slow case the total is 0.32 after one frame and 0.64 after two, so the second frame clears it. A press with no movement adds 0 each frame and remains a tap. The total has to return to zero on each press, otherwise one long drag would block every later tap. The rotation itself is untouched, since rotateTrans.Rotate still receives the same signed vector.

The comment on m_bPlayAni and the one in the handler both describe the per-frame, one-sided rule, so they have to change with it. A test should pin down four things: a drag toward larger x suppresses the action, a slow drag does so in both directions, a back-and-forth drag does so as well, and a still press right after a drag plays the action again.

@@ -60,10 +60,19 @@
 	/// </summary>
 	private bool m_bAddTouchEvent;
 	/// <summary>
-	/// Set on press and cleared by any drag frame that turns the model more than 0.5; release plays
-	/// an action only while it is still set.
+	/// Set on press and cleared once the turns made since that press add up to more than
+	/// tapTurnLimit; release plays an action only while it is still set.
 	/// </summary>
 	private bool m_bPlayAni;
+	/// <summary>
+	/// Degrees the model has been turned since the press. Turns in both directions add to it, so
+	/// dragging back and forth does not cancel out.
+	/// </summary>
+	private float m_fDragTurn;
+	/// <summary>
+	/// Largest total turn, in degrees, for which a press still counts as a tap.
+	/// </summary>
+	private const float tapTurnLimit = 0.5f;
 
 	//==============================================================================
 	private void Start()
@@ -191,6 +200,8 @@
 		touchMovePos = rotateArea.Touch.position;
 		tk2dUIManager.Instance.OnInputUpdate += UpdateRotateUnit;
 		m_bPlayAni = true;
+		// Each press is judged on its own movement, not on that of an earlier drag.
+		m_fDragTurn = 0f;
 	}
 
 	//==============================================================================
@@ -214,12 +225,14 @@
 		{
 			// Horizontal movement since the last frame becomes a turn about the local y axis; for
 			// example, a 10 px move toward smaller x at deltaTime 0.016 gives 10 × 0.016 × 40 =
-			// 6.4 degrees, which cancels the tap animation. Only turns toward positive y clear the
-			// flag.
+			// 6.4 degrees, and the same move toward larger x gives -6.4 degrees.
 			touchMovePos = touchMovePos - rotateArea.Touch.position;
 			touchMovePos.y = touchMovePos.x * Time.deltaTime * rotateSpeed;
 			touchMovePos.x = 0;
-			if (touchMovePos.y > 0.5f)
+			// The size of every turn is summed, so a drag cancels the tap animation in either
+			// direction, even when it is too slow to pass the limit within a single frame.
+			m_fDragTurn += Mathf.Abs(touchMovePos.y);
+			if (m_fDragTurn > tapTurnLimit)
 			{
 				m_bPlayAni = false;
 			}
